Rectangles that touch on screen do not always touch on paper. GetRectangle rounds position and size separately, so neighbouring cells or boxes can print with a one-unit gap or a one-unit overlap between them. Make rectangles that share an edge in pixels share it in print as well, in both directions. Printed positions should stay as they are; a printed width or height may change by one unit and so may no longer equal what GetSize gives for the same size. A thin rectangle that prints today must not vanish. GetWidth, GetHeight and GetSize keep their results.

GetRectangle converts four numbers independently. The left position goes through GetWidth with stretch on, relative to pixOrigin, and is moved onto printOrigin; the width goes through GetWidth again with no knowledge of the position. The vertical pair does the same with GetHeight. Both helpers end in Math.Round, so every one of the four values carries its own rounding error of up to half a unit. The comment above the return admits the consequence: edges may be off by one unit.

That matters because the right edge of a printed rectangle is then a sum of two rounded numbers, while the left edge of its neighbour is one rounded number. On screen both are the same pixel coordinate. On paper they can differ, and adjoining cells then show a hairline gap or a doubled strip. The flaw lies in what gets rounded, not in the scale factor.

Take a layout with both origins at zero and a stretched horizontal scale of 0.7 units per pixel, and a row of cells 22 pixels wide. The cell at X 22 starts at 15.4, which becomes 15, and its width is also 15.4, which becomes 15, so it ends at 30. The next cell starts at 44 pixels, which is 30.8 and becomes 31. One unit of paper lies between them. With cells 24 pixels wide the error goes the other way: the cell at X 48 starts at 34 and is 17 wide, so it ends at 51, while the cell at X 72 starts at 50.

The cure is to round edges rather than sizes. If left and right are both converted as coordinates, a pixel coordinate shared by two rectangles gives the same print coordinate whichever rectangle asks for it. The width is then whatever lies between the two edges. In the first example the right edge of the middle cell is 44 pixels, so it becomes 31 and the width becomes 16, closing the gap. In the second, the right edge at 72 pixels becomes 50 and the width becomes 16, removing the overlap. Left and top come out exactly as before, because they go through the same expression.

I considered changing the rounding inside GetWidth and GetHeight, for instance always rounding up. That would trade gaps for overlaps and alter results for anyone who calls those methods directly, and it still could not make two independent roundings agree. Returning fractional coordinates would avoid the issue altogether, but GetRectangle returns a Rectangle of integers and callers rely on that type. So the public length methods keep their arithmetic, and two small private helpers, GetPrintX and GetPrintY, turn one pixel coordinate into one print coordinate on top of them.

Edge rounding has a side effect that I have to deal with. At 0.7 units per pixel, a one-pixel line at X 1 has edges at 0.7 and 1.4, and both become 1. The width would be zero, whereas today the line's own width of 0.7 rounds to 1 and it prints. Separator lines drawn as thin rectangles would disappear at some positions and not at others. So when the two edges meet but GetWidth still gives something above zero for the size alone, I push the far edge out by one unit. The same applies vertically. Such a line may overlap its neighbour by one unit, which it already does today and which is better than losing it. A rectangle whose size already rounds to zero stays at zero when its two edges meet.

The change in size is bounded. Each edge is off by at most half a unit, so the distance between edges is off by at most one, and the result can differ from the separately rounded size by no more than one unit. This does break an equality that holds now: GetSize with stretch on gives the same numbers as the size of GetRectangle, since both use GetWidth and GetHeight. Afterwards they may differ by one. I want that stated in the remarks of all three length methods, so nobody mixes the two when laying out adjoining boxes.

I know that PrintHelper works out its own ratios from DpiX and DpiY; those properties are not involved, so that code gets what it gets today. Whether any caller combines GetSize with the position from GetRectangle still has to be checked, though it would only ever be one unit out.

A test should build a layout with a scale such as 0.7, walk a row and a column of equal cells, and assert that each Right equals the next Left and each Bottom the next Top. It should pin the width of 16 for the cell at X 22, and a width of 1 for the one-pixel line at X 1. A case with nonzero origins on both sides belongs there too, since the offsets are applied to both edges.

@@ -41,6 +41,10 @@
         public static float DpiY { get; }
 
         /// <summary> get the width of a rectangle</summary>
+        /// <remarks>
+        /// The length is rounded by itself, wherever it starts. GetRectangle takes its width from
+        /// rounded edges instead, so the two may differ by one unit.
+        /// </remarks>
         public int GetWidth(int pixWidth, bool stretch)
         {
             // Converts pixels to hundredths of an inch, e.g. 96 px at 96 dpi gives 100; stretch
@@ -50,6 +54,10 @@
             return (int)Math.Round(rWidth);
         }
         /// <summary> get the height of a rectangle</summary>
+        /// <remarks>
+        /// The length is rounded by itself, wherever it starts. GetRectangle takes its height from
+        /// rounded edges instead, so the two may differ by one unit.
+        /// </remarks>
         public int GetHeight(int pixHeight, bool stretch)
         {
             double rHeight = 100.0 * pixHeight / DpiY;
@@ -57,23 +65,33 @@
             return (int)Math.Round(rHeight);
         }
         /// <summary> get the size of a rectangle</summary>
+        /// <remarks>
+        /// Width and height are rounded without a position. To place rectangles side by side, use
+        /// GetRectangle, which keeps shared edges together.
+        /// </remarks>
         public Size GetSize(Size pixSize, bool stretch)
         {
             return new Size(GetWidth(pixSize.Width, stretch), GetHeight(pixSize.Height, stretch));
         }
         /// <summary>calculates printing position of a rectangle in pixels</summary>
         /// <param name="pixRect">pixel rectangle </param>
-        /// <returns> converted pixel rectangle</returns>
+        /// <returns> converted pixel rectangle; edges shared on screen are shared in print</returns>
         public Rectangle GetRectangle(Rectangle pixRect)
         {
-            // The position is taken relative to pixOrigin, scaled, and moved onto printOrigin;
-            // each value is rounded separately, so edges may be off by one unit.
-            return new Rectangle(
-				printOrigin.X + GetWidth(pixRect.X - pixOrigin.X, true),
-				printOrigin.Y + GetHeight(pixRect.Y - pixOrigin.Y, true),
-				GetWidth(pixRect.Width, true),
-				GetHeight(pixRect.Height, true)
-			    );
+            // All four edges are converted as coordinates and the size is what lies between them.
+            // Rounding position and size separately would leave gaps or overlaps of one unit
+            // between adjoining rectangles.
+            int left = GetPrintX(pixRect.Left);
+            int top = GetPrintY(pixRect.Top);
+            int right = GetPrintX(pixRect.Right);
+            int bottom = GetPrintY(pixRect.Bottom);
+
+            // Both edges of a thin rectangle can round to the same unit. Keep it one unit thick
+            // if its size alone does not round to zero, so that lines do not vanish.
+            if (right == left && GetWidth(pixRect.Width, true) > 0) right++;
+            if (bottom == top && GetHeight(pixRect.Height, true) > 0) bottom++;
+
+            return Rectangle.FromLTRB(left, top, right, bottom);
         }
         /// <summary> gets the font size</summary>
         /// <param name="sizeInPts">size in points</param>
@@ -83,5 +101,22 @@
 	        // Only the vertical ratio is used, so text follows the page height scale.
 	        return (float)(sizeInPts * ratioY);
         }
+
+        /// <summary> converts a horizontal screen coordinate to a print coordinate</summary>
+        /// <param name="pixX">coordinate in pixels</param>
+        /// <returns> coordinate in print units</returns>
+        private int GetPrintX(int pixX)
+        {
+            // Taken relative to pixOrigin, scaled, and moved onto printOrigin.
+            return printOrigin.X + GetWidth(pixX - pixOrigin.X, true);
+        }
+
+        /// <summary> converts a vertical screen coordinate to a print coordinate</summary>
+        /// <param name="pixY">coordinate in pixels</param>
+        /// <returns> coordinate in print units</returns>
+        private int GetPrintY(int pixY)
+        {
+            return printOrigin.Y + GetHeight(pixY - pixOrigin.Y, true);
+        }
     }
 }
